The stage avatar menu picks its anchor once, when it opens on an idol or stage item. If the target is then moved across the centre of the stage, the buttons stay anchored for the place it left, which can be the wrong side. Let the code that moves a target ask the open menu to choose its anchor again from the current position. Also allow an optional margin around the centre lines, so small movements there do not flip the buttons back and forth; a negative margin should be rejected. Opening, closing and menus created without a margin must behave as today.

The anchor is decided in exactly one moment. Each Open overload stores its model in a reactive property, reads Position.Value once and hands that vector to UpdateAnchorPoint, which turns the signs of x and y into the LEFT and BOTTOM flags. After that the private method has no other route in from these lines, so _anchorPoint holds whatever was true at opening time.

That is fine for a target that stands still, but the menu is also on duty while things move. I know the menu presenter forwards drags to TargetStageItem.Value.Move, so a stage item can travel while it is the menu's target. Once it crosses a centre line, the anchor describes the side it came from.

A concrete case: a stage item opens at (3, 4). Both coordinates are positive, so the anchor is LEFT combined with BOTTOM, value 3. The item is dragged to (-5, 4). Under the present lines the anchor is still 3, although opening the menu afresh at that spot would give BOTTOM, value 1. With the new lines, a refresh after the move reads (-5, 4) and publishes 1.

The first choice is how the menu learns about movement. Position has a Value, so it is probably a reactive property, and the menu could subscribe to it directly. I prefer an explicit refresh for two reasons. It relies only on the read this class already performs, and it leaves every present caller with today's behaviour, because an anchor that starts moving by itself is something the presenter may not be ready for. The caller that performs the move knows precisely when a refresh makes sense.

The second choice is where a refresh reads from. Looking at _targetIdol first and _targetStageItem second seems natural, but it is wrong in one situation: Open for a stage item does not clear a stored idol, and Open for an idol does not clear a stored stage item. If both are stored, a fixed priority could follow the one the menu was not last opened on. So each Open records a small delegate that reads the position of the model it was given, and the last one opened wins.

That delegate also serves as the open state. Close deliberately keeps the targets stored, so a non-null target does not mean the menu is showing. If Close drops the delegate before it signals subscribers, a late refresh, say from the tail of a drag, does nothing instead of shifting the anchor of a closed menu. Untarget drops it as well, since after that there is no target to read from even if nobody called Close first.

Refreshing during a drag brings a new annoyance that the single decision at opening never had. A finger resting near the centre moves a unit or two each way, and a pure sign test would make the buttons jump on every crossing. The cure is a margin: inside the band around a centre line, the side already chosen stays; outside it, the sign decides.

The margin is a constructor argument, because how wide the band should be depends on the size of the stage and of the buttons, which this class does not know. The parameterless constructor forwards 0, so the existing construction in the hall controller compiles and gets no band at all. One number for both axes is enough for now; I see nothing here that calls for separate widths. A negative value has no sensible reading, so it raises ArgumentOutOfRangeException at construction instead of giving odd anchors later.

The comparisons need care to keep the present rule intact. Today a coordinate of exactly zero counts as not positive. In the new per-axis helper, a position greater than the margin picks the side, a position greater than minus the margin keeps the current flag, and everything else clears it. With a margin of 0 the middle case cannot occur, so zero still clears the flag and (-1, 0) still gives NONE. With a margin of 10, a position of exactly 10 keeps the side and exactly -10 clears it.

Take that margin of 10 and an item opened at (30, 40), which gives 3. A refresh at (-4, 40) keeps LEFT because -4 lies inside the band, so the result stays 3. At (-12, 40) the x flag clears and the anchor becomes 1. Coming back to (6, 40) it remains 1, and only at (11, 40) does it return to 3. A plain sign test would have switched at -4 and again at 6.

Opening must not use the band. The current flags at that moment belong to the previous target, or to the initial LEFT, and letting them leak into a new target would make the same spot open differently depending on history. So both Open overloads pass a margin of 0 explicitly, and only a refresh passes the configured one. With a margin of 10, opening at (-4, 40) therefore gives 1 straight away.

Keeping a side by masking the current value with LEFT or BOTTOM works because those two are distinct bits, 2 and 1. The two axes are resolved separately and combined before the property is assigned, so a diagonal move publishes one new value and not an intermediate one. A ReactiveProperty does not notify again when it is assigned an equal value, which makes calling refresh on every drag event cheap for subscribers.

This class only offers the means. Nothing on screen changes until the code that moves the item calls the refresh after the move, and the presenter would do that next to its Move call. I also still have to check there that re-anchoring in the middle of a drag does not disturb the test on where the drag began; that check is against the stage item, so it probably does not.

Tests should pin the unchanged side first: without a margin, opening at (3, 4), (3, -2) and (-1, 0) gives 3, 2 and 0. Then a refresh after a move, the band sequence above including the exact values 10 and -10, and a refresh after Close and after Untarget leaving the anchor alone. One more should open an idol and then a stage item without untargeting in between, and show that a refresh follows the stage item. A last one covers the negative margin.

@@ -1,6 +1,7 @@
 /*
  * Backs the context menu for one idol or stage item on the stage. Open stores the target and picks
- * an anchor from its position. Close clears focus on the stored targets and signals subscribers,
+ * an anchor from its position. While the menu is open, RefreshAnchorPoint picks the anchor again
+ * from where that target is now. Close clears focus on the stored targets and signals subscribers,
  * but keeps the targets. Untarget clears them. ChangeCostume opens the costume page for the
  * targeted idol, and the button texts come from MST_MESSAGE.
  */
@@ -38,7 +39,33 @@
 		private readonly Subject<Unit> _closeSubject = new Subject<Unit>();
 		private readonly ReactiveProperty<ANCHOR_POINT> _anchorPoint = new ReactiveProperty<ANCHOR_POINT>(ANCHOR_POINT.LEFT);
 
-		public StageAvatarMenuModel()
+		// Half the width of the band around each centre line in which a refresh keeps the current
+		// side. In the units of the target's Position.
+		private readonly float _anchorMargin;
+
+		// Reads the position of the target opened last. Null while the menu is not open. The stored
+		// targets cannot tell this, as Close keeps them and both of them can be set.
+		private Func<Vector2> _readTargetPosition;
+
+		/// <summary>
+		/// Creates a menu whose anchor resists small movements around the centre of the stage.
+		/// </summary>
+		/// <param name="anchorMargin">
+		/// Distance from a centre line within which RefreshAnchorPoint keeps the current side.
+		/// Zero switches sides right at the line. Open ignores it.
+		/// </param>
+		public StageAvatarMenuModel(float anchorMargin)
+		{
+			if (anchorMargin < 0f)
+			{ throw new ArgumentOutOfRangeException ("anchorMargin"); }
+
+			_anchorMargin = anchorMargin;
+		}
+
+		/// <summary>
+		/// Creates a menu without a margin around the centre of the stage.
+		/// </summary>
+		public StageAvatarMenuModel() : this (0f)
 		{
 
 		}
@@ -104,27 +131,52 @@
 		public void Open (IdolModel idolModel)
 		{
 			_targetIdol.Value = idolModel;
-			UpdateAnchorPoint (idolModel.Position.Value);
+			_readTargetPosition = () => idolModel.Position.Value;
+			UpdateAnchorPoint (idolModel.Position.Value, 0f);
 		}
 
 		public void Open(StageItemModel stageItemModel)
 		{
 			_targetStageItem.Value = stageItemModel;
-			UpdateAnchorPoint(stageItemModel.Position.Value);
-		}
-
-		private void UpdateAnchorPoint(Vector2 targetPosition)
-		{
-			// A positive x adds LEFT and a positive y adds BOTTOM; zero counts as not positive.
-			// For example, (3, 4) gives 3 (BOTTOM_LEFT), (3, -2) gives 2, and (-1, 0) gives NONE.
-			var anchor = ANCHOR_POINT.NONE;
-
-			if (targetPosition.x > 0)
-			{ anchor |= ANCHOR_POINT.LEFT; }
-
-			if (targetPosition.y > 0)
-			{ anchor |= ANCHOR_POINT.BOTTOM;}
-			_anchorPoint.Value = anchor;
+			_readTargetPosition = () => stageItemModel.Position.Value;
+			UpdateAnchorPoint(stageItemModel.Position.Value, 0f);
+		}
+
+		/// <summary>
+		/// Picks the anchor again from where the opened target is now. Call it after moving the
+		/// target. Inside the margin given to the constructor the current side is kept. Does
+		/// nothing while the menu is not open.
+		/// </summary>
+		public void RefreshAnchorPoint()
+		{
+			if (_readTargetPosition == null)
+			{ return; }
+
+			UpdateAnchorPoint(_readTargetPosition(), _anchorMargin);
+		}
+
+		private void UpdateAnchorPoint(Vector2 targetPosition, float margin)
+		{
+			// Without a margin, a positive x adds LEFT and a positive y adds BOTTOM; zero counts as
+			// not positive. For example, (3, 4) gives 3 (BOTTOM_LEFT), (3, -2) gives 2, and (-1, 0)
+			// gives NONE.
+			// Both axes are settled before the assignment, so subscribers see one change at most.
+			var horizontal = SelectSide(targetPosition.x, margin, ANCHOR_POINT.LEFT);
+			var vertical = SelectSide(targetPosition.y, margin, ANCHOR_POINT.BOTTOM);
+
+			_anchorPoint.Value = horizontal | vertical;
+		}
+
+		private ANCHOR_POINT SelectSide(float position, float margin, ANCHOR_POINT side)
+		{
+			if (position > margin)
+			{ return side; }
+
+			// Within the margin: keep this side's flag as it is now. Never reached when margin is 0.
+			if (position > -margin)
+			{ return _anchorPoint.Value & side; }
+
+			return ANCHOR_POINT.NONE;
 		}
 
 		public void FlipStageItem ()
@@ -143,11 +195,16 @@
 			if (_targetStageItem.Value != null)
 			{ _targetStageItem.Value.SetFocus(false); }
 
+			// A closed menu no longer follows its target, even though the target stays stored.
+			_readTargetPosition = null;
+
 			_closeSubject.OnNext (Unit.Default);
 		}
 
 		public void Untarget()
 		{
+			_readTargetPosition = null;
+
 			if (_targetIdol.Value != null)
 			{ _targetIdol.Value = null; }
 
